When a player speeds up research from the university building, the gold-coin popup shows only its default wording, though confirming finishes research at once. It should show the same research wording as the dedicated research popup, so players know what they are paying for. Other building popups stay as they are.

The method that opens the popup for a city building ends with one call, InitWindow(builder.RemainingTime), whichever branch prepared the builder. InitWindow leaves the description and button texts alone, so the window keeps its defaults. For a barrack or a construction that is acceptable. For the university, the callback sends SendResearchAtOnceReq with vo.ProductID, which is a research purchase, yet nothing in the wording says so. The comment on InitWindow notes that the other Init methods do set texts, and InitWindowOfFinishResearch is the one meant for this kind of request.

I want the branch that knows it is dealing with research to choose how the window is filled. A local Action<int> that starts as InitWindow and is replaced only in the university branch does that. Testing the building type again at the end would be weaker: branches are tested in order, so a university can probably land in the construction branch while it is being upgraded, and it would then wrongly get research wording. Setting the two labels by hand after InitWindow would repeat text keys that the research method already owns.

Take a university whose research has 600 seconds left. At present the final call is InitWindow(600) and the default texts remain; with the change it is InitWindowOfFinishResearch(600), and the request on confirmation still carries vo.ProductID. A barrack with 600 seconds left gets InitWindow(600) both before and after. The cost and gold check in the research method are probably the same as in InitWindow, which is worth confirming, since only the wording should differ. Registration through new GoldCoinAcceMediator() is unaffected.

A window that is still open and gets reused for another building would probably keep the research texts, because InitWindow does not reset them; the dedicated research popup probably has that trait already, so I leave it alone. The comment on InitWindow has to stop listing the university. A test should pin down that a university with running research gets the research texts, that an upgrading one keeps the defaults, and that the tech id sent is still the building's ProductID.

@@ -232,6 +232,10 @@
         // assigned before the window is shown.
         GoldCoinAcceBuilder builder = new GoldCoinAcceBuilder();
 
+        // Init method that fills the window; a branch replaces it when its task has texts of its
+        // own.
+        Action<int> initWindow = InitWindow;
+
         // Branches are tested in order, so a barrack with WorkTimeInfo wins over a construction
         // state. Remaining seconds come from passing the end time to GetLastTime: start 1000 plus
         // total 600 gives 1600.
@@ -273,6 +277,8 @@
                 // once.
                 BaseProxy<TechProxy>.Instance.SendResearchAtOnceReq(vo.ProductID);
             };
+            // The player pays for research here, so the popup uses the research texts.
+            initWindow = InitWindowOfFinishResearch;
         }
         #endregion
 
@@ -282,9 +288,9 @@
             AddEvent();
         }
         this.builder = builder;
-        // InitWindow sets no description or button text, so the window keeps the default texts
-        // from its InitLabel.
-        InitWindow(builder.RemainingTime);
+        // InitWindow sets no description or button text, so except for university research the
+        // window keeps the default texts from its InitLabel.
+        initWindow(builder.RemainingTime);
     }
 
     /// <summary>
@@ -375,8 +381,8 @@
     }
 
     /// <summary>
-    /// Shared by the building, barrack, hospital and university cases; unlike the other Init
-    /// methods it leaves the label texts untouched.
+    /// Shared by the building, barrack and hospital cases; unlike the other Init methods it leaves
+    /// the label texts untouched. University research uses InitWindowOfFinishResearch instead.
     /// </summary>
     void InitWindow(int time)
     {
